The scaled caption margins and caption text padding of DesignerGroupControl are assembled edge by edge in several places. The same scaling is written out twice, and the conversion between Margins and Padding, whose constructors take the edges in different orders, is repeated by hand in both the control and its painter. Swapping two edges by mistake there would compile silently. Each scaling and conversion rule should exist once, and the painter should not fetch and rescale the same setting for every edge. Measured sizes, the fallback to skin margins and all public members must stay as they are.

The control keeps CaptionContentMargins and CaptionTextPadding unscaled, and two private methods return them multiplied by the DPI factor. Both methods read DpiProvider.Default.DpiScaleFactor and then call ScaleSize for four edges. The only real differences are the type they build and the null check for the margins. That is one rule written twice, and a change to the way caption edges scale has to be made in both methods.

The edge order makes this copying risky. The Margins constructor takes left, right, top, bottom, while the Padding constructor takes left, top, right, bottom. All the arguments are plain int values, so the compiler accepts any order. The present code orders them correctly, but it does so separately in the control's margins method, in GetCorrectMarginsByButtonsPanelLocation, and in the painter's GetActualCaptionContentMargins. The warning about the order stands only above the first of these.

The painter adds a smaller awkwardness. Its CaptionTextPadding and CaptionContentMargins getters test Owner with `is` and then cast it again with `as` in the same expression. Each getter also computes a newly scaled value on every read. In the painter's GetActualCaptionContentMargins, CaptionTextPadding is read four times, and CaptionContentMargins is read five times when it is not null. The values agree, but the code looks as though each edge were a separate setting.

I want one scaling method and one conversion in each direction. ScalePadding takes a Padding and scales its four edges, so the text padding method becomes a single call. The margins method keeps its null check, converts to Padding, scales, and converts back. Padding is the better common type because it is a struct and the painter already does its edge arithmetic on it. The two conversions, MarginsToPadding and PaddingToMargins, carry the remark about the order, since that is now the only place where it matters.

An alternative is to give ScaleSize an overload for each type. That would remove the scaling code from the two methods, but it would still leave two edge lists for scaling and further lists for conversion. Another is to change the painter's CaptionContentMargins to Padding and drop most conversions. That property is public, though, and SortSkinGroupObjectPainter derives from DesignerSkinGroupObjectPainer, so I keep the names, the types and the null result that a subclass can rely on today.

The conversions are static because the nested painter needs them even when its owner is not a DesignerGroupControl. A nested class can call private static methods of the class that contains it, so they need no wider access. ScalePadding stays an instance method beside ScaleSize, because only the control's own methods call it. The rounding expression in ScaleSize is unchanged.

In the painter, a private DesignerOwner property does the cast once, and each getter checks its result for null. A null owner and an owner of another type both fail the present `is` test, and both give null from `as`. The fallbacks therefore apply in the same cases: Padding.Empty for the text padding and null for the margins. In GetActualCaptionContentMargins I read each setting into a local before combining the edges, so scaling happens once per setting in that method.

Consider margins of left 3, right 5, top 2 and bottom 4 at a scale of 1.5. ScaleSize computes 4.5, 7.5, 3 and 6 plus one half each, and truncation gives left 5, right 8, top 3 and bottom 6. The present method passes 5, 8, 3, 6 to the Margins constructor. The new path builds the scaled Padding as 5, 3, 8, 6 and converts it back to Margins 5, 8, 3, 6, so the result is equal. The additional conversions only move integers, so they add no rounding.

Now add a text padding of 0, 0, 0, 8 at the same scale, where the bottom becomes 12. The painter combines it with the scaled margins by taking the larger value for each edge, which gives left 5, top 3, right 8 and bottom 12. The present lines produce these four numbers after nine getter reads, and the new lines produce them after two. GetCorrectMarginsByButtonsPanelLocation returns Margins 0, 0, 0, 12 in both versions, because it uses only the text padding.

The null case needs care, because it means that the margins come from the skin element. MarginsToPadding is never given null: the control returns before converting, and the painter tests its local first. If the margins are null, the painter still calls ToPadding on the skin element's ContentMargins, and those values are not multiplied by the scale here, just as today. Negative text padding also behaves as before. ScaleSize receives the same numbers, and they reach the Margins constructor in the same positions, so anything that constructor rejects today is still rejected.

I keep the assignments to the individual edges of `ret` and do not build a new Padding from four maxima. Padding has an All property whose value can depend on whether it was constructed or assigned edge by edge. SkinPaddingEdges probably ignores that, but keeping the assignments means that I need not check it. The comparison with Math.Max itself is short and appears only once, so it needs no helper of its own.

A test should use four different values for the edges, because equal values would hide a swapped right and top. It should read the painter's CaptionContentMargins at a scale other than 1 and expect the Margins 5, 8, 3, 6 from the example. It should also check that null margins stay null, and that a painter with a different kind of owner returns Padding.Empty and null. The caption size measured from the combined edges is worth comparing as well, once with explicit margins and once with the skin fallback.

@@ -50,24 +50,24 @@
             }
         }
         /// <summary>
-        /// Null is passed through so the painter can fall back to skin margins. Margins takes left,
-        /// right, top, bottom, unlike Padding's left, top, right, bottom.
+        /// Null is passed through so the painter can fall back to skin margins.
         /// </summary>
         Margins GetActualCaptionContentMargins() {
             if(CaptionContentMargins == null) return null;
+            return PaddingToMargins(ScalePadding(MarginsToPadding(CaptionContentMargins)));
+        }
+        Padding GetActualCaptionTextPadding() {
+            return ScalePadding(CaptionTextPadding);
+        }
+        /// <summary>
+        /// Scales every edge by the current DPI factor.
+        /// </summary>
+        Padding ScalePadding(Padding padding) {
             float scale = DpiProvider.Default.DpiScaleFactor;
-            return new Margins(ScaleSize(CaptionContentMargins.Left, scale),
-                ScaleSize(CaptionContentMargins.Right, scale),
-                ScaleSize(CaptionContentMargins.Top, scale),
-                ScaleSize(CaptionContentMargins.Bottom, scale)
-            );
-        }
-        Padding GetActualCaptionTextPadding() {
-            float scale = DpiProvider.Default.DpiScaleFactor;
-            return new Padding(ScaleSize(CaptionTextPadding.Left, scale),
-                ScaleSize(CaptionTextPadding.Top, scale),
-                ScaleSize(CaptionTextPadding.Right, scale),
-                ScaleSize(CaptionTextPadding.Bottom, scale)
+            return new Padding(ScaleSize(padding.Left, scale),
+                ScaleSize(padding.Top, scale),
+                ScaleSize(padding.Right, scale),
+                ScaleSize(padding.Bottom, scale)
             );
         }
         /// <summary>
@@ -75,6 +75,16 @@
         /// </summary>
         int ScaleSize(int size, float scale) {
             return (int)(scale * size + 0.5f);
+        }
+        /// <summary>
+        /// Margins takes left, right, top, bottom, unlike Padding's left, top, right, bottom. The
+        /// two conversions below are the only places that reorder the edges.
+        /// </summary>
+        static Padding MarginsToPadding(Margins margins) {
+            return new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+        }
+        static Margins PaddingToMargins(Padding padding) {
+            return new Margins(padding.Left, padding.Right, padding.Top, padding.Bottom);
         }
         /// <summary>
         /// Returns the height of the rectangle arranged from a one-pixel-tall size in
@@ -93,15 +103,26 @@
             /// Outside a DesignerGroupControl these return empty padding and null margins, so only
             /// skin defaults apply.
             /// </summary>
-            public Padding CaptionTextPadding { get { return Owner is DesignerGroupControl ? (Owner as DesignerGroupControl).GetActualCaptionTextPadding() : Padding.Empty; } }
-            public Margins CaptionContentMargins { get { return Owner is DesignerGroupControl ? (Owner as DesignerGroupControl).GetActualCaptionContentMargins() : null; } }
+            public Padding CaptionTextPadding {
+                get {
+                    DesignerGroupControl owner = DesignerOwner;
+                    return owner != null ? owner.GetActualCaptionTextPadding() : Padding.Empty;
+                }
+            }
+            public Margins CaptionContentMargins {
+                get {
+                    DesignerGroupControl owner = DesignerOwner;
+                    return owner != null ? owner.GetActualCaptionContentMargins() : null;
+                }
+            }
+            DesignerGroupControl DesignerOwner { get { return Owner as DesignerGroupControl; } }
             protected override System.Drawing.Point ClientBoundsOffset { get { return Point.Empty; } }
             /// <summary>
             /// The buttons panel location and the incoming margins are ignored, and the scaled text
             /// padding is always used.
             /// </summary>
             protected override Margins GetCorrectMarginsByButtonsPanelLocation(GroupObjectInfoArgs info, Rectangle caption, Margins margins) {
-                return new Margins(CaptionTextPadding.Left, CaptionTextPadding.Right, CaptionTextPadding.Top, CaptionTextPadding.Bottom);
+                return PaddingToMargins(CaptionTextPadding);
             }
             /// <summary>
             /// The caption size is measured as the skin element bounds that would wrap the content
@@ -118,13 +139,15 @@
             /// 0, 0, 8) at scale 1, the result is 4, 4, 4, 8.
             /// </summary>
             SkinPaddingEdges GetActualCaptionContentMargins(SkinElementInfo skinElementInfo) {
-                Padding ret = CaptionContentMargins != null ?
-                    new Padding(CaptionContentMargins.Left, CaptionContentMargins.Top, CaptionContentMargins.Right, CaptionContentMargins.Bottom) :
+                Margins contentMargins = CaptionContentMargins;
+                Padding textPadding = CaptionTextPadding;
+                Padding ret = contentMargins != null ?
+                    MarginsToPadding(contentMargins) :
                     skinElementInfo.Element.ContentMargins.ToPadding();
-                ret.Left = Math.Max(ret.Left, CaptionTextPadding.Left);
-                ret.Top = Math.Max(ret.Top, CaptionTextPadding.Top);
-                ret.Right = Math.Max(ret.Right, CaptionTextPadding.Right);
-                ret.Bottom = Math.Max(ret.Bottom, CaptionTextPadding.Bottom);
+                ret.Left = Math.Max(ret.Left, textPadding.Left);
+                ret.Top = Math.Max(ret.Top, textPadding.Top);
+                ret.Right = Math.Max(ret.Right, textPadding.Right);
+                ret.Bottom = Math.Max(ret.Bottom, textPadding.Bottom);
                 return new SkinPaddingEdges(ret);
             }
             /// <summary>
